A dragged element follows the pointer wherever it goes, so a player can pull a piece partly or wholly off its panel or off the screen and lose sight of it until release. Scene authors need an optional way to name a rectangle that the element stays inside while it is dragged. UI elements should be held by their full outline, other objects by their position. An element that begins its drag outside the rectangle must not jump; it may stay as far out as it began, but go no further. Drags with no rectangle chosen must behave as today.

The need sits in one assignment in the drag handler. On every drag event the element's position becomes the pointer's world position plus the offset m_offset, and nothing stands between that sum and the transform. Whatever the pointer does, the element does too, including leaving the panel it belongs to.

The class comment promises that on release the element tweens back to where the drag began, so an element pulled out of view is not lost for good. While the drag lasts, though, the player may be holding something that cannot be seen. There is also the case where canDrag becomes false in the middle of a drag: that ends the drag where the element is, and where it is may be off the panel.

I want the limit inside this component rather than in a handler of OnDragAction. That event fires after the position has been assigned, so a handler could only correct the position afterwards, and other handlers that ran earlier would already have read the wrong place. Limiting the value before it is assigned means every subscriber sees the final position. BaseTool subscribes to that event, so the order matters to a real caller.

The natural way to describe the limit is a RectTransform that a scene author can drop into the inspector, which I call dragArea. It is empty by default, and an empty or destroyed area returns the wanted position untouched. Level2 creates elements with this component and sets no such area, so they keep following the pointer exactly as they do now.

Limiting only the pivot is not enough for UI, because half of a centred image could still hang over the side. So I measure the world corners of both rects and work out how far the element reaches from its position on each side. The lowest allowed x is the area's left edge plus the reach to the left, the highest is the right edge minus the reach to the right, and y works the same way. Any object without a RectTransform has no corners to ask for, so its bounds collapse to its position.

Take an area spanning 0 to 800 in x and 0 to 600 in y, and a 100 by 100 element with a centred pivot at (400, 300), grabbed at its centre so the offset is zero. With the pointer at (900, 300) the present assignment puts the element at (900, 300), wholly outside. With the limit the reach is 50 on each side, the x range is 50 to 750, and the element stops at (750, 300) with its right side flush against the area.

The awkward case is an element that starts outside, such as a tool resting in a tray beside the work area. A plain clamp would make it leap to the border on the first drag event, which looks broken. I considered leaving the drag free until the element has entered, but that needs another flag and a test for being inside that is fragile when the element sits flush with an edge. Widening the allowed range to include the place where the drag began needs neither.

With an area from 200 to 800 in x and the same element starting at x 100, the plain range would be 250 to 750, and the widened one is 100 to 750. A pointer movement of 10 to the right gives 110 under both the present code and the new code, so there is no jump. A movement of 60 to the left gives 40 today and 100 with the limit, so the element stays put instead of going further out.

The widened range also settles an element larger than the area. Its lower bound could otherwise exceed its upper bound, and Mathf.Clamp does not give a sensible answer for a reversed range. Because the starting position is folded into both bounds, the lower one can never pass the upper one. An element that already covers the area on some axis simply keeps its starting place on that axis, which seems acceptable because it has no position there that would fit.

The starting place is already known: BackPosition turns m_originParent and m_originLocalPos into a world position for its tween. I move that expression into a small helper and use it in both places, so the limit and the return tween always agree on where the origin is, even if the parent moves during the drag. The value BackPosition uses is the same as before. With a still area and an unchanged outline, the straight path home also stays within the allowed range, since that range is a box containing the origin.

I measure the bounds on each drag event rather than once at the start, since a begin handler may probably scale a tool up when it is picked up. The corners go into one shared array of four, so repeated events do not allocate. The limit does not touch m_offset, so when the pointer comes back from beyond the edge, the element resumes at the same grip point without drift. One restriction deserves a comment on the field: the comparison runs along the world x and y axes, so the area has to share the element's space, and a rotated area is treated as its upright bounding box.

Tests should pin down that an empty area gives the same positions as today, that a centred element stops flush at each of the four sides, and that an off-centre pivot still holds the whole outline inside. They should also cover an element starting outside, checking that the first small movement does not jump and that it cannot go further out, an element wider than its area, and a plain Transform held by its position. A last check is that an OnDragAction handler reads the limited position, and that z stays as the wanted position had it.

@@ -6,11 +6,20 @@
 /// <summary>
 /// Drags a UI element with the pointer. A drag starts only while enabled and canDrag, and when
 /// every DragValidCheckEvent handler accepts it; on release the element tweens back to where the
-/// drag began. Setting canDrag to false mid-drag ends the drag where the element is.
+/// drag began. Setting canDrag to false mid-drag ends the drag where the element is. With a
+/// dragArea set, a drag cannot carry the element out of that rect.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public bool canDrag = true;
+
+    /// <summary>
+    /// Rect the element is kept inside while it is dragged; leave empty to drag it anywhere. A UI
+    /// element is held by its whole outline, any other object by its position. An element that
+    /// begins its drag outside the rect may stay as far out as it began, but goes no further.
+    /// Compared along the world x and y axes, so the rect must share the element's space.
+    /// </summary>
+    public RectTransform dragArea;
 
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnDragAction;
@@ -20,6 +29,9 @@
     public event Func<PointerEventData, bool> DragValidCheckEvent;
 
     private const float BackTime = 0.3f;
+
+    // Filled anew by every GetWorldBounds call, so that dragging does not allocate.
+    private static readonly Vector3[] s_corners = new Vector3[4];
 
     private bool m_isDragging = false;
     private bool m_isTweening = false;
@@ -77,7 +89,7 @@
             StopDrag(eventData, false);
             return;
         }
-        transform.position = ToWorld(eventData.position) + m_offset;
+        transform.position = LimitToArea(ToWorld(eventData.position) + m_offset);
         if (OnDragAction != null)
         {
             OnDragAction(this, eventData);
@@ -103,7 +115,7 @@
         {
             SaveOrigin();
         }
-        Vector3 target = m_originParent ? m_originParent.TransformPoint(m_originLocalPos) : m_originLocalPos;
+        Vector3 target = GetOriginPosition();
         m_isTweening = true;
         if (OnTweenStartAction != null)
         {
@@ -140,6 +152,52 @@
         m_hasOrigin = true;
     }
 
+    // World position of the saved origin, relative to the parent the element had then.
+    private Vector3 GetOriginPosition()
+    {
+        return m_originParent ? m_originParent.TransformPoint(m_originLocalPos) : m_originLocalPos;
+    }
+
+    // The position nearest to the wanted one that keeps the element inside dragArea. The allowed
+    // range always includes the origin, so an element that starts outside does not jump.
+    private Vector3 LimitToArea(Vector3 wanted)
+    {
+        if (!dragArea)
+        {
+            return wanted;
+        }
+        Vector3 areaMin, areaMax, selfMin, selfMax;
+        GetWorldBounds(dragArea, out areaMin, out areaMax);
+        GetWorldBounds(transform, out selfMin, out selfMax);
+        Vector3 current = transform.position;
+        Vector3 origin = GetOriginPosition();
+        Vector3 low = Vector3.Min(areaMin + (current - selfMin), origin);
+        Vector3 high = Vector3.Max(areaMax - (selfMax - current), origin);
+        wanted.x = Mathf.Clamp(wanted.x, low.x, high.x);
+        wanted.y = Mathf.Clamp(wanted.y, low.y, high.y);
+        return wanted;
+    }
+
+    // Upright world box around a rect; an object without a rect counts as a point.
+    private static void GetWorldBounds(Transform t, out Vector3 min, out Vector3 max)
+    {
+        min = t.position;
+        max = t.position;
+        RectTransform rect = t as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+        rect.GetWorldCorners(s_corners);
+        min = s_corners[0];
+        max = s_corners[0];
+        for (int i = 1; i < s_corners.Length; i++)
+        {
+            min = Vector3.Min(min, s_corners[i]);
+            max = Vector3.Max(max, s_corners[i]);
+        }
+    }
+
     // A UI element's world position is its screen position; any other object goes through the
     // main camera.
     private Vector3 ToWorld(Vector2 screenPos)
